Looking a person up by physical card number hides why a lookup came back empty. A card nobody owns, a network drop, a server error and a failure while recording metrics all give the same `null`. Screens therefore cannot tell the user "unknown card" apart from "try again later". When a card matches several people, the first one is silently used and the caller is never told. I want a way to look up a card that reports whether it was found, not found or failed, with the error and the number of matches. Existing callers must keep working unchanged.

Today `LoadPersonFromPhysicalCardNumber` does its whole job inside one try block. It searches `/person/search/{0}`. When the result is null or empty it tracks the search and returns null. Otherwise it tracks the search, takes `results.First().Id`, loads `/person/{0}` with a fresh stopwatch, tracks that under `/person/{id}` and returns the person. The catch block is `catch (Exception)` with `return null`. The comment above the try already states the weakness: every failure in either request, or in tracking, is swallowed, so a caller cannot tell a missing card from a network or server error. The comment above `results.First()` admits the other gap: the remaining matches are ignored.

The cause is the return type. A `Person` or null has room for one bit of information, and three outcomes plus a count are being squeezed into it. The catch cannot hand anything up, and the not-found branch cannot tell itself apart from the catch. So the fix starts with a result type that can carry the outcome.

I considered changing `LoadPersonFromPhysicalCardNumber` to let exceptions through instead of catching them. That would separate failures from misses. But every current caller relies on getting null rather than an exception when the network drops, so it would be a breaking change in behaviour for code that compiles fine. I also considered adding an out-style or tuple variant, but async methods cannot have out parameters, and a tuple of three or four loose values reads worse than a small named type at the call site. A status enum plus a result class fits the file's existing pattern. The service already returns named models such as `ResetPasswordResult`.

So the search-and-load logic moves into a new public method, `LookUpPhysicalCardNumber`, which returns a `PhysicalCardLookup`. Users must call it by name, which is why it gets a clear one. The lookup has a `Status` of type `PhysicalCardLookupStatus` (`Found`, `NotFound` or `Failed`), plus `Person`, `MatchCount`, `Error` and a convenience `IsAmbiguous` that is true when more than one summary matched. Three static factories, `Found`, `NotFound` and `Failed`, build it. The constructor is private, so every instance is in a consistent state. `Found` refuses a null person, so a `Found` status always carries one.

`LoadPersonFromPhysicalCardNumber` keeps its signature and becomes a thin wrapper. It still validates the card number and throws `ArgumentNullException` for null or empty input, before anything asynchronous happens. It then awaits the lookup with `ConfigureAwait(false)`, like the rest of the file, and returns `lookup.Person`. Because `Person` is null for both `NotFound` and `Failed`, the old contract holds exactly: null for a missing card, null for any failure, the person otherwise.

Inside the new method the timing and tracking stay as they are: the same stopwatch handling, the same route templates `/person/search/{physicalCardNumber}` and `/person/{id}`, and the same order of track calls. The metrics side sees no difference. The only changes are what each exit returns.

The empty-search exit returns `NotFound(0)`. The person-load exit has a case the old code handled implicitly. If the search finds a summary but `Get<Person>` returns null, the old method returned that null. I map this to `NotFound` with the match count rather than to `Failed`. Nothing threw, and the server simply had no person behind the summary. The wrapper still yields null, so the old result is preserved. A non-null person gives `Found(person, matchCount)`.

The catch names its exception and returns `Failed(exception, matchCount)`. To make the count meaningful there, `matchCount` is declared before the try and starts at 0. It is set from `results.Count()` only after the search has been tracked, right where the first summary is picked. A failure in the search request, or in tracking the search, therefore reports 0 matches. A failure while loading the person, or while tracking that load, reports how many summaries the search found. A screen could use that difference to word its message. I document `MatchCount` as the number known at the point the lookup ended, so nobody reads 0 on a failure as "the card does not exist".

`results.Count()` and `results.First()` enumerate the sequence twice. The sequence comes from JSON deserialisation, so it is probably a materialised list and the second pass is cheap. `Any()` already enumerates it a first time in the existing condition, so this adds no new kind of risk.

The comments need mending to stay true. The comment over the try no longer says failures are swallowed into null. It says they are caught and reported as a failed lookup carrying the exception. The comment over `results.First()` now says the number of matches is reported so ambiguity can be detected. The existing comment about the unescaped card number in the path is still true and stays, and I deliberately leave the path format alone so the request the server sees does not change. The wrapper's `<returns>` doc now states when null comes back and points at the new method.

Two examples make the behaviour concrete. Suppose the card "12345" and a search that returns an empty list. Today the method tracks the search and returns null. Afterwards `LookUpPhysicalCardNumber("12345")` gives `Status` NotFound, `MatchCount` 0, `Person` null and `Error` null, and `LoadPersonFromPhysicalCardNumber("12345")` still returns null. Now suppose the search request throws an `HttpRequestException`. Today that is caught and null comes back. Afterwards the lookup gives `Status` Failed, `MatchCount` 0 and `Error` set to that exception, while the wrapper still returns null. A third case is a search that returns two summaries, where the first loads fine. Today the first person is returned and the second match is invisible. Afterwards the lookup gives `Found` with `MatchCount` 2 and `IsAmbiguous` true, and the wrapper returns the same person as before.

Nothing else in the class changes. The constructor, `SendEvent`, `GetsSignUpFields`, `GetStores`, `ResetPassword` and `GetOrganization` are untouched. The app constructs the service with a URL, an authentication provider and a collector, and the tests call `GetOrganization` with a null collector, so both keep working as they do now. The new enum and class live in the same namespace as the service. They probably do not collide with any existing type, but that still has to be checked when building. They use only `Person`, which the file already uses, and `Exception` and `ArgumentNullException` from `System`, so no new import is needed.

Tests should pin down each outcome with a stubbed HTTP layer. An empty search gives NotFound with 0. A throwing search gives Failed with 0 and the thrown exception as `Error`. A successful search followed by a throwing person load gives Failed with the match count. A successful search followed by a null person gives NotFound with the count. Two matches give Found with `IsAmbiguous`. The wrapper should return null in every non-Found case and the same person in the Found case. It should also still throw `ArgumentNullException` for an empty card number without touching the network. A test with a collector whose `Track` throws should confirm that this also surfaces as Failed rather than escaping.

@@ -71,7 +71,7 @@
         /// Asynchronously loads the person with the specified physical card number.
         /// </summary>
         /// <param name="physicalCardNumber">The physical card number of the person to load.</param>
-        /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+        /// <returns>A <see cref="Task"/> representing the asynchronous operation. The result is <c>null</c> when no person matches the card or when the lookup fails; use <see cref="LookUpPhysicalCardNumber"/> to tell these cases apart.</returns>
         public async Task<Person> LoadPersonFromPhysicalCardNumber(string physicalCardNumber)
         {
             if (string.IsNullOrEmpty(physicalCardNumber))
@@ -79,8 +79,29 @@
                 throw new ArgumentNullException(nameof(physicalCardNumber));
             }
 
-            // Every failure in either request, or in tracking, is swallowed here, so a caller
-            // cannot tell a missing card from a network or server error: both yield null.
+            PhysicalCardLookup lookup = await this.LookUpPhysicalCardNumber(physicalCardNumber).ConfigureAwait(false);
+
+            // Only a found person is returned; a missing card and a failed lookup both still
+            // yield null here.
+            return lookup.Person;
+        }
+
+        /// <summary>
+        /// Asynchronously looks up the person with the specified physical card number, reporting whether the card was found, not found, or whether the lookup failed.
+        /// </summary>
+        /// <param name="physicalCardNumber">The physical card number of the person to look up.</param>
+        /// <returns>A <see cref="Task"/> representing the asynchronous operation, whose result describes the outcome of the lookup.</returns>
+        public async Task<PhysicalCardLookup> LookUpPhysicalCardNumber(string physicalCardNumber)
+        {
+            if (string.IsNullOrEmpty(physicalCardNumber))
+            {
+                throw new ArgumentNullException(nameof(physicalCardNumber));
+            }
+
+            // Every failure in either request, or in tracking, is caught here and reported as a
+            // failed lookup carrying the exception, so a caller can tell a missing card from a
+            // network or server error.
+            int matchCount = 0;
             try
             {
                 Stopwatch stopWatch = Stopwatch.StartNew();
@@ -96,15 +117,16 @@
                     // numbers aggregate under one key.
                     await this.performanceCollector.Track("GET", "/person/search/{physicalCardNumber}", stopWatch.Elapsed);
 
-                    return null;
+                    return PhysicalCardLookup.NotFound(0);
                 }
                 else
                 {
                     stopWatch.Stop();
                     await this.performanceCollector.Track("GET", "/person/search/{physicalCardNumber}", stopWatch.Elapsed);
 
-                    // When several summaries match, only the first is loaded; the rest are
-                    // ignored.
+                    // When several summaries match, only the first is loaded; the number of
+                    // matches is reported so a caller can detect an ambiguous card.
+                    matchCount = results.Count();
                     string id = results.First().Id;
                     // A fresh stopwatch is started so the second request is timed separately from
                     // the search, giving two metric entries per successful lookup.
@@ -113,12 +135,19 @@
                     stopWatch.Stop();
                     await this.performanceCollector.Track("GET", "/person/{id}", stopWatch.Elapsed);
 
-                    return person;
+                    // A summary without a loadable person is treated as not found rather than as
+                    // a failure, matching the null that LoadPersonFromPhysicalCardNumber returns for it.
+                    if (person == null)
+                    {
+                        return PhysicalCardLookup.NotFound(matchCount);
+                    }
+
+                    return PhysicalCardLookup.Found(person, matchCount);
                 }
             }
-            catch (Exception)
-            {
-                return null;
+            catch (Exception exception)
+            {
+                return PhysicalCardLookup.Failed(exception, matchCount);
             }
         }
 
@@ -214,4 +243,108 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Describes the possible outcomes of looking up a person from a physical card number.
+    /// </summary>
+    public enum PhysicalCardLookupStatus
+    {
+        /// <summary>
+        /// A person was found for the card.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// No person matches the card.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The lookup could not be completed, for example because of a network or server error.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// A class representing the outcome of looking up a person from a physical card number.
+    /// </summary>
+    public class PhysicalCardLookup
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PhysicalCardLookup"/> class.
+        /// </summary>
+        /// <param name="status">The outcome of the lookup.</param>
+        /// <param name="person">The person found, or <c>null</c>.</param>
+        /// <param name="matchCount">The number of matching summaries known when the lookup ended.</param>
+        /// <param name="error">The exception that made the lookup fail, or <c>null</c>.</param>
+        private PhysicalCardLookup(PhysicalCardLookupStatus status, Person person, int matchCount, Exception error)
+        {
+            this.Status = status;
+            this.Person = person;
+            this.MatchCount = matchCount;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Gets the outcome of the lookup.
+        /// </summary>
+        public PhysicalCardLookupStatus Status { get; }
+
+        /// <summary>
+        /// Gets the person found, or <c>null</c> when the status is not <see cref="PhysicalCardLookupStatus.Found"/>.
+        /// </summary>
+        public Person Person { get; }
+
+        /// <summary>
+        /// Gets the number of person summaries matching the card, as known when the lookup ended; a failure during the search reports zero.
+        /// </summary>
+        public int MatchCount { get; }
+
+        /// <summary>
+        /// Gets the exception that made the lookup fail, or <c>null</c> when the status is not <see cref="PhysicalCardLookupStatus.Failed"/>.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether more than one person summary matched the card.
+        /// </summary>
+        public bool IsAmbiguous => this.MatchCount > 1;
+
+        /// <summary>
+        /// Creates a lookup outcome for a found person.
+        /// </summary>
+        /// <param name="person">The person found.</param>
+        /// <param name="matchCount">The number of matching summaries.</param>
+        /// <returns>The <see cref="PhysicalCardLookup"/> describing the outcome.</returns>
+        public static PhysicalCardLookup Found(Person person, int matchCount)
+        {
+            if (person == null)
+            {
+                throw new ArgumentNullException(nameof(person));
+            }
+
+            return new PhysicalCardLookup(PhysicalCardLookupStatus.Found, person, matchCount, null);
+        }
+
+        /// <summary>
+        /// Creates a lookup outcome for a card that no person matches.
+        /// </summary>
+        /// <param name="matchCount">The number of matching summaries.</param>
+        /// <returns>The <see cref="PhysicalCardLookup"/> describing the outcome.</returns>
+        public static PhysicalCardLookup NotFound(int matchCount)
+        {
+            return new PhysicalCardLookup(PhysicalCardLookupStatus.NotFound, null, matchCount, null);
+        }
+
+        /// <summary>
+        /// Creates a lookup outcome for a lookup that could not be completed.
+        /// </summary>
+        /// <param name="error">The exception that made the lookup fail.</param>
+        /// <param name="matchCount">The number of matching summaries known when the lookup failed.</param>
+        /// <returns>The <see cref="PhysicalCardLookup"/> describing the outcome.</returns>
+        public static PhysicalCardLookup Failed(Exception error, int matchCount)
+        {
+            return new PhysicalCardLookup(PhysicalCardLookupStatus.Failed, null, matchCount, error);
+        }
+    }
 }
